The trigger manager passes trip and reset events on to subscribers, but it keeps no record of which triggers are tripped right now. A window that opens late, or code that needs the current alarm state, has no way to ask. It would have to have listened from the start and kept its own tally. The manager should answer two questions directly: which triggers are tripped, and whether a given trigger is tripped. That record must stay correct when triggers reset, when their alerts abort, when they are deleted, when the set is cleared or reloaded, and when a meter is deleted.

Today the manager is only a relay. Each trigger in the shared set has its tripped, reset and alert-abort events hooked to three static handlers. Those handlers copy the public delegate to a local and invoke it with a null sender. An alert abort is passed on as a reset. Nothing is remembered between events. Once OnTriggerTrip has fired, the only trace of the trip lives in whatever the subscriber did with it. The main window hands it to the alert form through BeginInvoke. Anything that wants the current state later, such as a status display or a test asserting that a trigger fired, has nothing to query.

The need comes from the design itself. Trip state is an event stream, and the manager is the one place that sees every trip and every reset for every trigger. That makes it the natural owner of a "currently tripped" set. The rule is simple. A trigger enters on trip. It leaves on reset or on alert abort, which the manager already treats as a reset. It also leaves when the manager stops holding it.

I keep this in a second HashSet<Trigger> beside _triggers, and it has its own lock. I considered adding it under the existing _triggers lock, or reusing the unused _triggerLock, and rejected both. The trip handler runs from inside m_OnUpdateEvent, and that method already holds lock(_triggers) and then lock(t) while CheckTriggers runs. Taking a separate lock on the tripped set there is safe as long as nothing ever holds the tripped lock while waiting for _triggers or for a trigger. Every new use takes it last, or alone, and releases it before any delegate is invoked. So the ordering rule in the update handler still holds: set first, then trigger, and now optionally the tripped set at the end. Reusing _triggerLock would give a field named for the trigger set a job it never had.

The public surface is a copying property for the tripped triggers, which mirrors how Triggers hands out ToArray, and a membership check for one trigger. Both lock the tripped set for the short read. The copy means a caller can enumerate it while trips and resets keep arriving from meter updates.

In the trip handler, I record the trigger before invoking OnTriggerTrip. A subscriber that asks the manager during the callback then already sees the trigger as tripped. The reset and abort handlers work the same way: they remove the trigger first, so a reset subscriber sees it as no longer tripped. The lock is released before the delegate runs. That matters because a subscriber may feed another meter from inside the trip callback. That re-enters m_OnUpdateEvent on the same thread, and I do not want the tripped lock held across that. Each handler now casts the sender once into a local and uses it for both the bookkeeping and the event. The sender passed to subscribers is unchanged.

Removal from the manager is where the record could go stale, so each removal path has to clear it. Delete unhooks the trigger's events, so no later reset would ever reach the manager. It therefore drops the trigger from the tripped set itself, just after removing it from _triggers. Clear empties both sets. Load replaces the whole set. The old Trigger objects are thrown away and new ones are built from XML, which start untripped as far as the manager knows. So Load empties the tripped set inside its existing lock, taking the tripped lock after _triggers, which keeps the ordering. None of these paths raise OnTriggerReset today, and I do not start raising it. Subscribers get the same events as before. Only the queryable state changes.

The meter-deleted handler calls ResetTrigger on every trigger. That call probably raises each trigger's reset event, which would already take it out of the set through the reset handler. I cannot rely on a reset event firing for every trigger, for example one that was never tripped or one whose reset is silent. So after the loop I also clear the tripped set explicitly. If the events did fire, the clear does nothing. If they did not, it keeps the record honest with the intent of the comment there, which is to reset every trigger.

Here is a worked example. Trigger A is added and a meter update makes CheckTriggers trip it. Under the present lines, OnTriggerTrip fires with A, and asking the manager afterwards yields only Triggers, which is [A] with no state. Under the new lines, during and after that callback the tripped list is [A] and the check for A returns true. When A resets, the list becomes empty and the check returns false. The same happens if A's alert aborts instead, and subscribers still see that as an OnTriggerReset, as before.

A second example: A is tripped and Load is called with XML holding two Trigger nodes. Today the set becomes the two new triggers and nothing else changes. With the change, the set becomes those two triggers and the tripped list is empty. Without that clear, it would still contain the discarded A, which no longer belongs to the manager. Likewise, deleting a tripped A leaves the tripped list empty, and a later stray reset for A would be a harmless remove of something absent.

Some edge cases. Asking about a trigger the manager never held returns false. Passing null is also safe, because HashSet.Contains and Remove accept null. A trigger that trips twice without resetting is recorded once, since it is a set. Add does not touch the tripped set, because a newly added trigger has not tripped through the manager. I leave Changed alone. Trip state is runtime state and is not saved, so Save and the XML format are untouched, and loading older files behaves exactly as before.

A test should pin down the ordering and each exit path. It should hold that a trip subscriber already sees its trigger as tripped, and that a reset subscriber sees it as cleared. It should check that an alert abort removes the trigger while still raising OnTriggerReset. It should confirm that Delete, Clear, Load and a meter deletion each leave the tripped list empty. The existing case that feeds another meter from inside a trip callback should still complete without deadlocking. The file header comment also gets a sentence describing the new record, so it keeps matching what the class does.

@@ -3,7 +3,8 @@
  * static subscribers, with a null sender. Init subscribes to meter add and delete events and to
  * the update event of each meter that already exists. On every meter update, each trigger is
  * checked against that meter while the set is locked. Load replaces the set from XML, and Save
- * writes it back under a Triggers element.
+ * writes it back under a Triggers element. It also records which triggers are tripped, until
+ * they reset, their alert aborts, or they leave the set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Triggers that have tripped and not yet reset. Kept apart from the trigger set and
+		/// locked on its own, always last, so a trip raised while the set is locked can record
+		/// itself.
+		/// </summary>
+		static readonly HashSet<Trigger> _tripped = new HashSet<Trigger>();
+
+		/// <summary>
+		/// The triggers that are tripped now. Returns a copy, like Triggers.
+		/// </summary>
+		public static Trigger[] TrippedTriggers
+		{
+			get
+			{
+				lock (_tripped)
+					return _tripped.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True when the trigger has tripped and has not reset since.
+		/// </summary>
+		public static bool IsTripped(Trigger trigger)
+		{
+			lock (_tripped)
+				return _tripped.Contains(trigger);
+		}
+
 		public static string Validate()
 		{
 			string ret = string.Empty;
@@ -79,6 +108,9 @@
 			trigger.OnAlertAbort -= new Trigger.AlertAbort(t_OnAlertAbort);
 			lock (_triggers)
 				_triggers.Remove(trigger);
+			// Its events are unhooked, so no later reset would clear it.
+			lock (_tripped)
+				_tripped.Remove(trigger);
 			_Changed = true;
 		}
 
@@ -90,8 +122,10 @@
 			lock (_triggers)
 			{
 				// The whole set is replaced, and the error text from each trigger's Load is joined
-				// in node order.
+				// in node order. Nothing from the old set stays tripped.
 				_triggers.Clear();
+				lock (_tripped)
+					_tripped.Clear();
 				var triggerNodes = node.SelectNodes("Trigger");
 				if (triggerNodes != null && triggerNodes.Count > 0)
 					foreach (XmlNode n in triggerNodes)
@@ -135,6 +169,8 @@
 		{
 			lock (_triggers)
 				_triggers.Clear();
+			lock (_tripped)
+				_tripped.Clear();
 		}
 
 		public static void ResetChanged()
@@ -150,6 +186,10 @@
 				m.OnUpdateEvent -= new Meter.UpdateEvent(m_OnUpdateEvent);
 				foreach (Trigger t in _triggers)
 					t.ResetTrigger();
+				// Every trigger was just reset, so none stays tripped even if a reset raised no
+				// event.
+				lock (_tripped)
+					_tripped.Clear();
 			}
 		}
 
@@ -182,26 +222,38 @@
 
 		static void t_OnAlertAbort(object sender, TriggerAlert alert)
 		{
-			// An aborted alert reaches subscribers as a reset of its trigger.
+			// An aborted alert reaches subscribers as a reset of its trigger, and the trigger is no
+			// longer counted as tripped.
+			var trigger = (Trigger)sender;
+			lock (_tripped)
+				_tripped.Remove(trigger);
 			var ev = OnTriggerReset;
 			if (ev != null)
-				ev(null, (Trigger)sender);
+				ev(null, trigger);
 		}
 
 		static void t_OnTriggerReset(object sender)
 		{
+			var trigger = (Trigger)sender;
+			lock (_tripped)
+				_tripped.Remove(trigger);
 			var ev = OnTriggerReset;
 			if (ev != null)
-				ev(null, (Trigger)sender);
+				ev(null, trigger);
 		}
 
 		static void t_OnTriggerTripped(object sender)
 		{
+			// Recorded before subscribers run, so they already see it as tripped. The lock is
+			// released first, because a subscriber may feed a meter and re-enter the checks.
+			var trigger = (Trigger)sender;
+			lock (_tripped)
+				_tripped.Add(trigger);
 			// Copying to a local keeps a concurrent unsubscribe from nulling the delegate between
 			// the check and the call.
 			var ev = OnTriggerTrip;
 			if (ev != null)
-				ev(null, (Trigger)sender);
+				ev(null, trigger);
 		}
 	}
 }
